The day-file checks in the log tests pick the file by today's date at the moment they read it, not when the lines were written. If midnight passes between a log call and the read, the test opens the next day's file. That file is usually absent, so the test fails with a missing-file error even though the logger did its job. Near midnight the count test can also see only part of its writes. The tests should find their own lines wherever a midnight boundary puts them, and keep every existing check exactly as strict.

Today the day file is a property, `DayFile`, that reads `DateTime.Today` each time it is evaluated. It builds `logs/{year}-{month}-{day}_tests.log` from that date without zero-padding. Every test reads through it only after its `LogManager` calls have returned, so the file name reflects the date at read time. The logger probably names its file from the local date when it writes, since the header comment describes one text file per day and local timestamps. These two dates can differ.

Here is a concrete case. `LogTraceWritesATraceLine` calls `LogManager.LogTrace("traced")` at 23:59:59.8 on 9 March 2024, so the line goes into `2024-3-9_tests.log`. The read happens at 00:00:00.1, and `DayFile` now gives `2024-3-10_tests.log`. That file does not exist, so `File.ReadAllLines` throws `FileNotFoundException` and the test fails. The logger wrote correctly, and an assertion failure would at least have said so.

The first test has a subtler version of the same problem. It deletes the file and then makes two writes. If midnight falls between the two writes, the first line lands in the old day's file and the second in the new one. Whichever file the read picks holds one line, so `Assert.Equal(2, lines.Length)` fails. The event-log test reads the day file only for its Trace line, and the read then either throws on the missing file or `Assert.Contains` searches the wrong day.

I considered just capturing `DateTime.Today` once before logging and reading that file. That fixes the case where a write before midnight is read after it. It breaks the reverse case, where the capture happens before midnight and the write after, because the line is then in the later file. Retrying the read or skipping the test near midnight would also get past the problem. But retrying only hides it, and skipping loosens the tests, which I will not do.

The sound fix is to remember the day each test starts and read every day file from that day up to the current one. The files are read oldest first, and a day with no file contributes nothing. Lines then come back in the order they were written, whichever side of midnight each write fell on. So `DayFile` becomes a method taking a `DateTime`, and a new helper, `LinesWrittenSince`, walks the days from the start day to `DateTime.Today` and concatenates the lines of those that exist. The loop is a plain `for` over `AddDays(1)` and handles any number of days, not just two. It needs a `List<string>`, so `System.Collections.Generic` joins the imports.

The first test needs a second adjustment. Its deletion exists so that the count of two depends only on its own writes. If midnight passes before those writes, the new day's file would be read too. That file should not exist, but the test should not rely on that. So the test deletes both the start day's file and the next day's file before logging. `File.Delete` does nothing when a file is absent, so in a normal run the second delete has no effect. Back in the split example, the start day is 9 March, the first line is in the 9 March file and the second in the 10 March file. Concatenating them gives exactly two lines in order, and both existing `TextAfterLocalTime` assertions apply unchanged.

In the trace test, `Last()` keeps its meaning. Tests in this class run one after another, so nothing else writes between `LogTrace` and the read. The last line of the combined list is this call's line, whether it landed before or after midnight. In the 23:59:59.8 example the start day is 9 March. The 9 March file is read, the absent 10 March file adds nothing, and the last line is ` TRACE Message: traced` after its timestamp, as expected.

The event-log test captures its start day at the top and passes it to the helper when it checks for the Trace line. Its `EndsWith` check stays as it is, as do all the event-log assertions. The Guid in the `EndsWith` check keeps it matching exactly one line even if several day files are read.

Nothing is loosened. The two-line count is still exact. `TextAfterLocalTime` still requires a parseable local time within the last minute, and that window is unaffected by a date change. If the logger writes nothing at all, the helper returns an empty array. The count then fails as `Assert.Equal(2, 0)`, the Contains check fails, and `Last()` throws. Every missing write is still caught, just with a clearer failure in the count case. On an ordinary run the start day equals today, and the helper reads exactly the one file the old property named.

The comments need updating as well. The header says all tests write to the same day file. It should also say that each test notes its start day and reads every file from then on, so runs crossing midnight still find their lines. The old comment on the deletion in the first test covers only one file and must explain the second delete. The zero-padding comment moves with the file-name code into the new method. Everything else stays as it is: the static constructor, the marker handling, and the event-log queries.

A test that pins this down would need control of the clock or the logger's date source, which these tests do not have. So the change relies on the helper being correct by construction. It reads the same file as before when no midnight intervenes, and it reads the neighbouring file when one does.

@@ -3,13 +3,15 @@
  * under a "logs" folder beside the working directory, and the Application event log. On Mono the
  * event log is sent to a new temp folder by the static constructor. File lines are checked by
  * TextAfterLocalTime, which removes the leading local timestamp so the rest can be compared
- * exactly. All tests write to the same day file, and only one test deletes it first. The other
- * tests look for their own line, either the last line or one holding a unique id, so they do not
- * depend on a line count.
+ * exactly. All tests write to the same day file, and only one test deletes it first. Each test
+ * notes the day before it logs and reads every day file from then to now, so a run that crosses
+ * midnight still finds its lines. The other tests look for their own line, either the last line or
+ * one holding a unique id, so they do not depend on a line count.
  */
 namespace SE.GOV.MM.Integration.Log.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
@@ -26,15 +28,29 @@
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + folder);
         }
 
-        private static string DayFile
+        private static string DayFile(DateTime day)
         {
-            get
+            // Month and day are not zero-padded, so values below ten appear as a single digit
+            // in the file name.
+            return Path.Combine(Path.GetFullPath("logs"), string.Format("{0}-{1}-{2}_tests.log", day.Year, day.Month, day.Day));
+        }
+
+        private static string[] LinesWrittenSince(DateTime firstDay)
+        {
+            // The writes may straddle midnight, so the lines come from every day file from firstDay
+            // up to today, oldest first, and a day with no file adds nothing.
+            DateTime lastDay = DateTime.Today;
+            List<string> lines = new List<string>();
+            for (DateTime day = firstDay; day <= lastDay; day = day.AddDays(1))
             {
-                DateTime today = DateTime.Today;
-                // Month and day are not zero-padded, so values below ten appear as a single digit
-                // in the file name.
-                return Path.Combine(Path.GetFullPath("logs"), string.Format("{0}-{1}-{2}_tests.log", today.Year, today.Month, today.Day));
+                string file = DayFile(day);
+                if (File.Exists(file))
+                {
+                    lines.AddRange(File.ReadAllLines(file));
+                }
             }
+
+            return lines.ToArray();
         }
 
         private static string TextAfterLocalTime(string line, string marker)
@@ -52,13 +68,16 @@
         public void LogWritesTheDaysFileAndAppendsToIt()
         {
             // Deleting first makes the two-line count below depend only on this test's writes.
+            // The next day's file goes too, in case midnight passes before the writes.
             // Delete does nothing when the file is absent.
-            File.Delete(DayFile);
+            DateTime firstDay = DateTime.Today;
+            File.Delete(DayFile(firstDay));
+            File.Delete(DayFile(firstDay.AddDays(1)));
 
             LogManager.Log(new Log { Level = Level.Warning, EventId = EventId.Warning, Message = "first" });
             LogManager.Log(new Log { Level = Level.Error, EventId = EventId.ArgumentException, Message = "second", Exception = new ArgumentException("bad") });
 
-            string[] lines = File.ReadAllLines(DayFile);
+            string[] lines = LinesWrittenSince(firstDay);
             Assert.Equal(2, lines.Length);
             Assert.Equal(" Warning Message: first", TextAfterLocalTime(lines[0], " Warning"));
             // The exception is never thrown, so its text is only its type and message with no
@@ -69,6 +88,7 @@
         [Fact]
         public void LogWritesErrorWarningAndInfoToTheEventLogButNotTrace()
         {
+            DateTime firstDay = DateTime.Today;
             string id = Guid.NewGuid().ToString();
             Exception exception = new InvalidOperationException("broken");
             LogManager.Log(new Log { Level = Level.Error, EventId = EventId.SqlDatabaseNotAvailable, Message = "error " + id, Exception = exception });
@@ -89,17 +109,18 @@
             Assert.Equal(600, entries.Single(e => e.EntryType == EventLogEntryType.Warning && e.Message == "warning " + id).InstanceId);
             Assert.Equal(500, entries.Single(e => e.EntryType == EventLogEntryType.Information && e.Message == "info " + id).InstanceId);
             // The Trace level still reaches the day file, even though it skips the event log.
-            Assert.Contains(File.ReadAllLines(DayFile), line => line.EndsWith(" Trace Message: trace " + id));
+            Assert.Contains(LinesWrittenSince(firstDay), line => line.EndsWith(" Trace Message: trace " + id));
         }
 
         [Fact]
         public void LogTraceWritesATraceLine()
         {
+            DateTime firstDay = DateTime.Today;
             LogManager.LogTrace("traced");
 
             // LogTrace writes the label in upper case, unlike the " Trace" label produced by
             // Level.Trace through Log.
-            Assert.Equal(" TRACE Message: traced", TextAfterLocalTime(File.ReadAllLines(DayFile).Last(), " TRACE"));
+            Assert.Equal(" TRACE Message: traced", TextAfterLocalTime(LinesWrittenSince(firstDay).Last(), " TRACE"));
         }
     }
 }
